Clipping on a drawing context is uneven. A clip can be set from a float rectangle, but an area can only be excluded as an integer rectangle. Anyone with fractional bounds has to convert them first, and the usual conversions shave off an edge, so drawing leaks into the area meant to be protected. Excluding a float rectangle should work directly and protect all of it. Integer exclusion stays as it is.

The clipping comment states the mismatch itself: the SetClip overloads accept an integer rectangle, a float rectangle or a path, while ExcludeClip takes only an integer rectangle. RectangleF has no implicit conversion to Rectangle, so a caller with measured or scaled bounds must choose a conversion, and nothing in the contract says which one is safe. This file has no method bodies to correct, so the defect is in the contract, and that is where I want to fix it.

Take a rectangle at x 10.4, y 20, width 5.2, height 8, which spans 10.4 to 15.6 horizontally. Passing it to ExcludeClip today does not compile. Rectangle.Truncate and Rectangle.Round both give x 10 and width 5, so the exclusion stops at 15 and the strip up to 15.6 stays drawable. Rectangle.Ceiling gives x 11 and width 6, which misses the strip from 10.4 to 11. An exclusion exists to keep drawing out of an area, so the right integer rectangle is the smallest one that contains the whole input: floor the left and top, ceil the right and bottom. For this input that is x 10, y 20, width 6, height 8, covering 10 to 16. A rectangle already on whole coordinates, such as 10, 20, 5, 8, comes through unchanged.

I do not want a new member on the interface, because every implementing class would then have to supply it, and each could round differently. An extension method named ExcludeClip, built on the existing integer member, gives one rounding rule for all contexts. Calls with a Rectangle still bind to the interface's own method, since an applicable instance method wins over an extension. Going through SetClip with a combine mode might keep the fractions exact, but whether that type offers an excluding value still has to be checked, so I am not relying on it.

Empty input needs care. A rectangle of zero width at x 10.4 would round outward to 10 through 11 and exclude a column nobody asked for. RectangleF.IsEmpty is true when width or height is zero or less, so the method returns early there and leaves the clip alone. Rounding also happens in the coordinates the caller passes. Under a large scale transform, one extra unit probably covers several device pixels, which is the price of going through an integer rectangle.

The clipping comment has to change too, since float rectangles now have a route and readers should know they are rounded outward. A test with a recording context should pin down the fractional case above, a negative origin such as x -0.5 flooring to -1, whole coordinates passing through untouched, and a zero-width rectangle producing no call at all.

@@ -97,8 +97,9 @@
 
 		/// <summary>
 		/// The SetClip overloads accept an integer rectangle, a float rectangle or a path, each
-		/// with a combine-mode value; ExcludeClip takes only an integer rectangle, and ResetClip
-		/// takes nothing.
+		/// with a combine-mode value. ExcludeClip itself takes an integer rectangle; a float
+		/// rectangle goes through the extension in GraphicsContextClipping, which rounds it
+		/// outward. ResetClip takes nothing.
 		/// </summary>
 		void SetClip(Rectangle rect, _cBJr38i0LyX7vHDW2QlEOi1HTxG combineMode);
 
@@ -141,4 +142,30 @@
 
 		bool IsCompatible(IGraphicsContext other);
 	}
+
+	/// <summary>
+	/// Clipping helpers built on the members of IGraphicsContext.
+	/// </summary>
+	internal static class GraphicsContextClipping
+	{
+		/// <summary>
+		/// Excludes the smallest integer rectangle that contains the whole of rect, so no part of
+		/// a fractional edge stays drawable. A rectangle without area excludes nothing.
+		/// </summary>
+		public static void ExcludeClip(this IGraphicsContext context, RectangleF rect)
+		{
+			// Rounding outward would give an empty rectangle an area of its own.
+			if (rect.IsEmpty)
+			{
+				return;
+			}
+
+			int left = (int)Math.Floor(rect.Left);
+			int top = (int)Math.Floor(rect.Top);
+			int right = (int)Math.Ceiling(rect.Right);
+			int bottom = (int)Math.Ceiling(rect.Bottom);
+
+			context.ExcludeClip(Rectangle.FromLTRB(left, top, right, bottom));
+		}
+	}
 }
